The Demo plugin is the sample people copy from, but it reads in longhand. Every event subscription spells out its delegate type. Log messages call ToString on values that string concatenation already converts. The paint handler repeats the same long one-line outline-and-fill pair for each of the three pin circles, reading the clip bounds again each time. The circles differ only in colour, horizontal offset and value.

I want the plugin written in plain, current C#. What it draws, logs and subscribes to must stay exactly the same, so the sample shows the idiom we actually want copied.

The Demo plugin is a showcase, so its style matters more than usual. Anyone writing a new plugin will probably start by copying it. Three habits in it are worth removing.

The first is in Load. Ten subscriptions are written as `Plugin.Init += new Plugin.PluginInitEventHandler(OnInit)`, and the same goes for the Tick, Paint, mouse and keyboard events. Since C# 2 the compiler turns a method group into the delegate type of the event on its own, so `Plugin.Init += OnInit` produces the same delegate. The explicit form only repeats the nested handler type name and makes a reader look for a reason that isn't there. The handler signatures already match the delegates, because the current lines compile. The shorter form therefore subscribes exactly the same methods to exactly the same events, in the same order.

The second is the explicit ToString inside string concatenation. OnClick builds its message with `pin1.ToString()`, and OnKeyDown and OnKeyUp use `e.KeyCode.ToString()`. Concatenating a string with any value already calls that value's ToString. GPIOPin and the key code are probably enums, so the text stays the same. With pin1 set to GPIO_4, a left click while power is on still logs "Changed GPIO_4 value to ON". A Space key still logs "Key Space is pushed!" and "Key Space is released!". The only possible difference is with a null operand. Concatenation would print an empty string where ToString would throw. An enum value cannot be null, so that case cannot arise here.

The third, and the largest, is OnPaint. Each pin gets two statements. A one-line `using (var pen = new Pen(Brushes.X, 2)) g.DrawEllipse(...)` is followed by a one-line `using (var brush = new SolidBrush(Color.FromArgb(...))) g.FillEllipse(...)`. Each statement builds its own `new RectangleF(g.VisibleClipBounds.Width / 2 + offset, g.VisibleClipBounds.Height / 2 - 10, 20, 20)`. The logo and the mouse text read `g.VisibleClipBounds` too. That makes fifteen reads of the same property in one paint. The six pin statements differ in only three things: the colour, the horizontal offset (-40, -10 and +20), and which pin's Value sets the alpha. That is what a small helper method is for.

I considered lighter fixes. One is to hoist `g.VisibleClipBounds` into a local and leave the six statements alone. That shortens the lines but keeps the duplicated outline/fill pair. A future fourth pin would still be one more copy and paste, and it would be easy to give its fill a different rectangle from its outline. Another is a loop over an array of (pin, colour, offset) tuples. That hides the left-to-right layout behind data, and a sample file should be readable at a glance. Three explicit calls to one private helper, one per pin, keep the layout visible and the drawing logic in one place.

The helper takes the Graphics, the bounds, the horizontal offset, the colour and the value. It builds the circle rectangle once and uses it for both the outline and the fill. For the outline I pass the colour itself to `new Pen(color, 2)` instead of `Brushes.Red` and the like. `Brushes.Red` is a solid brush of `Color.Red`, and a two-pixel pen built from a solid brush draws the same as one built from that colour. Red, Orange and Green map to the same named colours, so the outlines don't change. I lay each using out with its statement on the next line. The old one-line form hid the fact that the pen and brush are disposed straight after use.

The fill keeps exactly the old expression: `Color.FromArgb((int)Math.Round(255 * value), color)`. The value parameter is a double. Pin values are probably double, given the `+= 0.01` arithmetic elsewhere. If they were float they would still widen to double implicitly, so the three calls compile either way. The comment above the power pin's fill explains the alpha scaling and the 0–255 limit on FromArgb. It moves into the helper, reworded to speak of the value rather than powerPin.Value, because the helper now serves all three pins. It is still true as written. At 0.5, `255 * 0.5` is 127.5, and Math.Round rounds half to even, giving 128. The helper does nothing to clamp the value, so the note that the code depends on it staying between 0 and 1 is still accurate.

As a worked example, take a clip of 800 by 600. Today the power circle sits at x = 800 / 2 − 40 = 360, y = 600 / 2 − 10 = 290, the dimmer at x = 390 and the toggle at x = 420, each 20 by 20. With bounds held in a local and offsets of -40, -10 and 20 passed to the helper, the rectangles are 360, 390 and 420 at y = 290. The logo stays at x = 750, and the mouse text stays centred at 400 − size.Width / 2, with its top at 600 − size.Height.

I read `g.VisibleClipBounds` into the local after `BackgroundImage.Draw(g)`, ahead of its first use today. If the background service ever changed the clip, which it probably does not, every later read would still see the value they see now. Between that point and the end of the method only MeasureString, DrawImage, DrawEllipse, FillEllipse and DrawString run. None of these changes the clip, so one read gives the same bounds the fifteen reads gave.

Drawing order is unchanged. The background comes first, then the logo, then for each pin its outline and then its fill, going power, dimmer, toggle, and finally the mouse text. The text is still measured before anything but the background is drawn, so the existing comment about measuring first stays correct. The fonts, the string building and the Brushes.Black text brush are untouched.

The helper can be static because it touches no instance state. Everything it needs arrives as a parameter, and that also makes it easy to test with a Graphics built on a plain bitmap. It stays private, so nothing outside the plugin can come to depend on it. No public member of Demo is renamed or added, and Load and Close keep their signatures. The host's plugin list, the "Demo Plugin" title set in OnInit and the order in which titles appear don't depend on any of this.

A good test would render OnPaint into a fixed-size bitmap with known pin values before and after the change and compare the pixels. For example, use power 0.5, dimmer 0 and toggle 1. At the centre of each circle the power circle should be red at alpha 128 over the background, the dimmer circle untouched inside and the toggle circle solid green. A second check would log a click and a key press and assert the exact message strings.

Nothing else in the plugin is affected. OnTick's ramp logic, the exact equality checks that flip pwrLed, and the wheel and key-press handling all keep their current behaviour.

@@ -41,16 +41,16 @@
 
     public void Load()
     {
-      Plugin.Init += new Plugin.PluginInitEventHandler(OnInit);
-      Plugin.Tick += new Plugin.PluginTickEventHandler(OnTick);
-      Plugin.Paint += new Plugin.PluginPaintEventHandler(OnPaint);
-      Mouse.Click += new Mouse.MouseClickEventHandler(OnClick);
-      Mouse.DoubleClick += new Mouse.MouseDoubleClickEventHandler(OnDoubleClick);
-      Mouse.Move += new Mouse.MouseMoveEventHandler(OnMouseMove);
-      Mouse.Wheel += new Mouse.MouseScrollEventHandler(OnMouseScroll);
-      Keyboard.KeyDown += new Keyboard.KeyDownEventHandler(OnKeyDown);
-      Keyboard.KeyUp += new Keyboard.KeyUpEventHandler(OnKeyUp);
-      Keyboard.KeyPress += new Keyboard.KeyPressEventHandler(OnKeyPress);
+      Plugin.Init += OnInit;
+      Plugin.Tick += OnTick;
+      Plugin.Paint += OnPaint;
+      Mouse.Click += OnClick;
+      Mouse.DoubleClick += OnDoubleClick;
+      Mouse.Move += OnMouseMove;
+      Mouse.Wheel += OnMouseScroll;
+      Keyboard.KeyDown += OnKeyDown;
+      Keyboard.KeyUp += OnKeyUp;
+      Keyboard.KeyPress += OnKeyPress;
     }
 
     public void Close()
@@ -105,30 +105,40 @@
       // Draw Background Image
       BackgroundImage.Draw(g);
 
+      RectangleF bounds = g.VisibleClipBounds;
+
       // Mouse position text
       string txt = "( " + mouse.X + ", " + mouse.Y + " )";
       // Measured first so the text can be centred along the bottom edge at the end of the paint.
       SizeF size = g.MeasureString(txt, font);
 
       // LIZ.NET Logo
-      g.DrawImage(logo, g.VisibleClipBounds.Width - 50, 0, 50, 50);
-
-      // POWER pin
-      using (var pen = new Pen(Brushes.Red, 2)) g.DrawEllipse(pen, new RectangleF(g.VisibleClipBounds.Width / 2 - 40, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
+      g.DrawImage(logo, bounds.Width - 50, 0, 50, 50);
+
+      // POWER, DIMMER and TOGGLE pins, left to right around the centre
+      DrawPin(g, bounds, -40, Color.Red, powerPin.Value);
+      DrawPin(g, bounds, -10, Color.Orange, dimmerPin.Value);
+      DrawPin(g, bounds, 20, Color.Green, togglePin.Value);
+
+      // Draw Mouse position
+      g.DrawString(txt, font, Brushes.Black, new PointF(bounds.Width / 2 - size.Width / 2, bounds.Height - size.Height));
+    }
+
+    /// <summary>
+    /// Draws one pin indicator: a 20 pixel circle, offset horizontally from the centre of the bounds,
+    /// outlined in the given colour and filled with that colour at an alpha matching the pin value.
+    /// </summary>
+    private static void DrawPin(Graphics g, RectangleF bounds, float offsetX, Color color, double value)
+    {
+      RectangleF circle = new RectangleF(bounds.Width / 2 + offsetX, bounds.Height / 2 - 10, 20, 20);
+
+      using (var pen = new Pen(color, 2))
+        g.DrawEllipse(pen, circle);
+
       // Fill alpha is the pin value scaled to 0–255: for example, 0.5 gives 127.5, which rounds to
-      // 128. Color.FromArgb accepts only 0–255, so this relies on Value staying between 0 and 1.
-      using (var brush = new SolidBrush(Color.FromArgb((int)Math.Round(255 * powerPin.Value), Color.Red))) g.FillEllipse(brush, new RectangleF(g.VisibleClipBounds.Width / 2 - 40, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
-
-      // DIMMER pin
-      using (var pen = new Pen(Brushes.Orange, 2)) g.DrawEllipse(pen, new RectangleF(g.VisibleClipBounds.Width / 2 - 10, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
-      using (var brush = new SolidBrush(Color.FromArgb((int)Math.Round(255 * dimmerPin.Value), Color.Orange))) g.FillEllipse(brush, new RectangleF(g.VisibleClipBounds.Width / 2 - 10, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
-
-      // TOGGLE pin(2)
-      using (var pen = new Pen(Brushes.Green, 2)) g.DrawEllipse(pen, new RectangleF(g.VisibleClipBounds.Width / 2 + 20, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
-      using (var brush = new SolidBrush(Color.FromArgb((int)Math.Round(255 * togglePin.Value), Color.Green))) g.FillEllipse(brush, new RectangleF(g.VisibleClipBounds.Width / 2 + 20, g.VisibleClipBounds.Height / 2 - 10, 20, 20));
-
-      // Draw Mouse position
-      g.DrawString(txt, font, Brushes.Black, new PointF(g.VisibleClipBounds.Width / 2 - size.Width / 2, g.VisibleClipBounds.Height - size.Height));
+      // 128. Color.FromArgb accepts only 0–255, so this relies on the value staying between 0 and 1.
+      using (var brush = new SolidBrush(Color.FromArgb((int)Math.Round(255 * value), color)))
+        g.FillEllipse(brush, circle);
     }
 
     private void OnClick(MouseClickEventArgs e)
@@ -143,7 +153,7 @@
           togglePin.Off();
 
         // Debug
-        Logger.Debug("Changed " + pin1.ToString() + " value to " + (togglePin.Value == 0 ? "OFF" : "ON"));
+        Logger.Debug("Changed " + pin1 + " value to " + (togglePin.Value == 0 ? "OFF" : "ON"));
       }
     }
 
@@ -174,13 +184,13 @@
     private void OnKeyDown(KeyEventArgs e)
     {
       // Debug
-      Logger.Debug("Key " + e.KeyCode.ToString() + " is pushed!");
+      Logger.Debug("Key " + e.KeyCode + " is pushed!");
     }
 
     private void OnKeyUp(KeyEventArgs e)
     {
       // Debug
-      Logger.Debug("Key " + e.KeyCode.ToString() + " is released!");
+      Logger.Debug("Key " + e.KeyCode + " is released!");
     }
 
     private void OnKeyPress(KeyPressEventArgs e)
